Pressing return in the confirm field sends the change-password request even when a field is still blank. The user gets no hint about what is missing. The page should refuse to submit, point the user at the first empty field and say which one it is.

Today the Completed handler on ConfirmNewPassEntry calls viewModel.ChangePassword() unconditionally. The Save button goes through ChangePasswordCommand, but this shortcut skips the command and runs the request directly. The shortcut is easy to trigger: a user fills the first two fields, taps into the confirm field and presses return before typing. Say CurrentPassword is "old1", NewPassword is "new1" and the confirm field is empty. ChangePassword still runs with a blank confirmation. Any error that follows is probably a generic failure from the view model, which does not tell the user which field to fix.

I want the page to check its own inputs before leaving the keyboard path. The page owns the three entries and their placeholders, so it can name the missing field exactly. A small helper returns the first blank entry in on-screen order: current, new, confirm. If the helper finds one, the handler focuses that entry, shows an alert titled with the page Title and returns without calling ChangePassword. In the example above the focus moves to the confirm entry and the alert reads "Please enter the confirm new password." When all three fields hold text, the handler calls ChangePassword exactly as before. I build the message from the entry's Placeholder, lower-cased, so the wording always matches what the user sees on screen.

I check with string.IsNullOrEmpty rather than the whitespace variant. A password made of spaces is the view model's business to accept or reject. The page should not silently treat it as missing. An entry nobody has touched has a null Text, which the check covers. The handler still captures the viewModel parameter, so the existing comment about BindingContext stays true. The file header says return calls ChangePassword directly, so that sentence needs to describe the new blank-field behaviour. The Save button path is left alone: it goes through the command, whose validation I have not confirmed.

A test should pin down that completing the confirm entry with any blank field does not reach ChangePassword and moves focus to the first blank entry. It should also show that with all three filled, the call still happens.

@@ -2,7 +2,8 @@
  * Builds a page for changing the password, with three masked entries bound two-way to
  * CurrentPassword, NewPassword and CurrentPasswordConfirm on the profile view model. Save runs
  * ChangePasswordCommand through its binding. Pressing return in the confirm entry instead calls
- * ChangePassword on the view model directly. The constructor sets the binding context, builds the
+ * ChangePassword on the view model directly once all three fields hold text; if one is blank it
+ * focuses the first blank field and shows an alert naming it. The constructor sets the binding context, builds the
  * controls through Layout, and only then attaches the bindings and the Completed handler, since
  * the entries do not exist before Layout.
  */
@@ -36,8 +37,29 @@
 			// The handler captures the viewModel parameter, not BindingContext, so replacing
 			// BindingContext later would still call the original view model.
 			ConfirmNewPassEntry.Completed += (sender, e) => {
+				Entry emptyEntry = GetFirstEmptyEntry ();
+				if (emptyEntry != null) {
+					emptyEntry.Focus ();
+					DisplayAlert (this.Title, "Please enter the " + emptyEntry.Placeholder.ToLowerInvariant () + ".", "OK");
+					return;
+				}
 				viewModel.ChangePassword ();
 			};
+		}
+
+		/// <summary>
+		/// Returns the first password entry left blank, in on-screen order, or null when all
+		/// three hold text.
+		/// </summary>
+		Entry GetFirstEmptyEntry()
+		{
+			if (string.IsNullOrEmpty (CurrentPassEntry.Text))
+				return CurrentPassEntry;
+			if (string.IsNullOrEmpty (NewPassEntry.Text))
+				return NewPassEntry;
+			if (string.IsNullOrEmpty (ConfirmNewPassEntry.Text))
+				return ConfirmNewPassEntry;
+			return null;
 		}
 
 		public  void Layout()
